The battle minimap draws a line from each monster to its target, but it gives no sign of how many monsters gather on the same one. When several lines converge on a cell, the player has to trace and count them by eye, and the target's icon looks the same with one attacker or five. As an opt-in setting on the component, let the icon of a heavily targeted monster stand out, more strongly the more attackers it has. The mark must follow every refresh of the minimap, and scenes that leave the setting alone must look as they do now.

The minimap's job is to show who attacks whom, and it works from a map of source ids to target ids. Each entry is handled on its own: the loop over targetInfo.Keys looks up the icon of one source, skips it if there is none, and moves on. Nothing at that point adds up how many entries share a target, so the most useful tactical fact, that four monsters are all hitting the same enemy, is only present as overlapping lines.

The icon itself does not help either. Its sprite gets a color once, in Awake, from numberX alone: enemyColor for columns 7 and up, myColor for the rest. That color says which side a cell belongs to and nothing about the fight. It is the natural thing to vary, because it is already the main visual property of a cell and needs no new prefab or child object.

I want the tint to be graded, not a single on or off color. A plain switch at some count would make two attackers and five look identical, which leaves the player counting lines again. So there are three inspector values: focusThreshold, the smallest number of attackers that counts as focus; focusFullCount, the number at which the icon reaches the full color; and focusColor itself. The threshold starts at 0, which means off, so a prefab that knows nothing of these fields keeps its present look. The color starts as Color.red, since an unset Color has zero alpha and would fade icons out as soon as someone raises the threshold.

Another way is to put a number on the icon, or another marker child built like the arrow and the taunt. That needs a label or prefab to be assigned in every scene that uses the component, and it puts more small objects on a cell that already carries two. Growing the icon is also possible, but the arrow and taunt are children of it and would grow too. Changing the color avoids both problems.

Counting belongs in its own pass over the map, before any line is drawn. Doing it inside the drawing loop means the totals are complete only when that loop ends, so a second step is needed anyway, and the loop is busy enough already. CountAttackers applies the lookup the loop starts with: a source without an icon is skipped, and so is a target without one. The tally is keyed by the icon object, because that is what has to be colored, and an entry therefore counts only when both ends have an icon on the minimap.

Take an example map where a, b and c all target x, and d targets y, with every one of them having an icon. Today x and y both keep the color Awake gives them, so if enemyColor is pure blue both are (0, 0, 1). With focusThreshold 2, focusFullCount 4 and the red default, the counts are 3 for x and 1 for y. Then y stays blue, because 1 is below the threshold. For x the strength is InverseLerp(1, 4, 3), which is two thirds, and the icon becomes about (0.67, 0, 0.33).

The lower end of that ramp is focusThreshold - 1 and not focusThreshold. If it starts at the threshold itself, a monster with exactly two attackers gets strength 0 and looks unmarked, although it has just qualified. Starting one below gives it a third of the way in the same example, and four attackers give exactly 1. Anything above four also gives 1, since InverseLerp clamps.

The two numbers can be set to contradict each other in the inspector, for instance threshold 5 with a full count of 4. I take the larger of the two as the full count, so the range runs from 4 to 5 and five attackers give the full color. This also guarantees that the upper end is always above the lower one, so the ramp never collapses to an empty range. A zero or negative threshold returns before anything is counted.

The tint must not outlive the targeting it describes. Formation changes probably are what makes the grid call Minimap.Invalidate(), so a cell that is under heavy fire on one call can be empty or safe on the next. Awake does not run again to reset it, so the component has to remember what it colored. I keep each tinted sprite with the color it had just before, and put those colors back at the start of the cell bookkeeping, next to ClearOccupationMap.

That restore step sits outside the null check on targetInfo on purpose. A refresh without targeting information still has to clear the previous marks, and so does one after the threshold is set back to 0 while the scene runs. Restoring only the sprites that were tinted, instead of recoloring every cell from myColor and enemyColor, also means that with the option off the refresh writes no icon color at all.

There is one trap in finding the sprite. Awake uses GetComponentInChildren before the arrow and taunt children are added, so at that moment the result can only be the cell's own sprite. Searching again during a refresh could meet a sprite on one of those children, since the arrow prefab probably carries one. I therefore keep the sprite found in Awake, keyed by icon, and use it for the tint. Awake still assigns the same color by the same column test.

A test should pin down the example above for x and y, and that with threshold 0 the icon colors are untouched. It should also refresh twice, once with three attackers on x and once with one, and check that x is back to exactly its side color, then that two refreshes in a row with the same map give the same tint and do not drift further toward red. Invalidate() keeps its empty parameter list, so the call from the formation grid works as it stands.

@@ -5,7 +5,8 @@
  * Invalidate collects the living members of both teams, gets a source-to-target map from
  * Sandbox.getTargetingInfo and shows icons for occupied cells. It then draws a colored line with
  * an arrow from each source to its target, bending the line around an occupied cell that
- * HasBlocked finds on the straight path.
+ * HasBlocked finds on the straight path. When focusThreshold is set, icons targeted by at least
+ * that many monsters are tinted toward focusColor until the next Invalidate.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
 	public Color[] priorityColors = new Color[5];
 
 	/// <summary>
+	/// An icon targeted by at least focusThreshold monsters is tinted toward focusColor, and
+	/// reaches it at focusFullCount attackers. A threshold of 0 or less turns the tint off.
+	/// </summary>
+	public int focusThreshold = 0;
+	public int focusFullCount = 4;
+	public Color focusColor = Color.red;
+
+	/// <summary>
 	/// Row-major grids shared by GetIcon, OccupyPos and IsOccupied: cell (x, y) sits at index y *
 	/// 14 + x, so (3, 2) is index 31.
 	/// </summary>
@@ -42,6 +51,12 @@
 	bool[] occupationMap = new bool[SizeX * SizeY];
 	List<GameObject> unusedIcons = new List<GameObject>();
 	List<GameObject> usedIcons = new List<GameObject>();
+
+	// The side-colored sprite of each cell icon, found in Awake before the arrow and taunt
+	// children are added.
+	Dictionary<GameObject, UISprite> iconSprites = new Dictionary<GameObject, UISprite>();
+	// Sprites tinted by the last Invalidate, each with the color it had before.
+	Dictionary<UISprite, Color> tintedSprites = new Dictionary<UISprite, Color>();
 
 	// https://www.opentk.com/doc/chapter/2/vectors/bezier#ControlPointsFormula
 	public static Vector2 QuadBezier(Vector2 p0, Vector2 p1, Vector2 p2, float t)
@@ -147,7 +162,9 @@
 			var numberY = 7 - int.Parse(maybeLeadingZeroY);
 
 			icons[numberY * SizeX + numberX] = icon.gameObject;
-			icon.GetComponentInChildren<UISprite>().color = numberX >= 7 ? enemyColor : this.myColor;
+			var sprite = icon.GetComponentInChildren<UISprite>();
+			sprite.color = numberX >= 7 ? enemyColor : this.myColor;
+			iconSprites[icon.gameObject] = sprite;
 
 			var child = NGUITools.AddChild(icon.gameObject, arrowPrefab);
 			child.name = "arrow";
@@ -156,6 +173,52 @@
 			var taunt = NGUITools.AddChild(icon.gameObject, tauntPrefab);
 			taunt.name = "taunt";
 			taunt.SetActive(false);
+		}
+	}
+
+	void RestoreTintedSprites() {
+		foreach (var pair in tintedSprites) {
+			pair.Key.color = pair.Value;
+		}
+		tintedSprites.Clear();
+	}
+
+	/// <summary>
+	/// Counts the sources per target icon. An entry counts only when both its source and its
+	/// target have an icon.
+	/// </summary>
+	Dictionary<GameObject, int> CountAttackers(Dictionary<string, string> targetInfo, Dictionary<string, GameObject> idToIcon) {
+		var counts = new Dictionary<GameObject, int>();
+		foreach (var pair in targetInfo) {
+			if (!idToIcon.ContainsKey(pair.Key)) continue;
+
+			GameObject target = null;
+			if (!idToIcon.TryGetValue(pair.Value, out target)) continue;
+
+			int count = 0;
+			counts.TryGetValue(target, out count);
+			counts[target] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The tint strength rises evenly from focusThreshold - 1 (none) to focusFullCount (full). For
+	/// example, a threshold of 2 and a full count of 4 give 1/3, 2/3 and 1 for 2, 3 and 4 attackers.
+	/// </summary>
+	void TintFocusedTargets(Dictionary<string, string> targetInfo, Dictionary<string, GameObject> idToIcon) {
+		if (focusThreshold <= 0) {
+			return;
+		}
+
+		int fullCount = Mathf.Max(focusFullCount, focusThreshold);
+		foreach (var pair in CountAttackers(targetInfo, idToIcon)) {
+			if (pair.Value < focusThreshold) continue;
+
+			var sprite = iconSprites[pair.Key];
+			float strength = Mathf.InverseLerp(focusThreshold - 1, fullCount, pair.Value);
+			tintedSprites[sprite] = sprite.color;
+			sprite.color = Color.Lerp(sprite.color, focusColor, strength);
 		}
 	}
 
@@ -219,6 +282,7 @@
 		var tauntableIcons = new List<GameObject>();
 
 		ClearOccupationMap();
+		RestoreTintedSprites();
 
 		var idToIcon = new Dictionary<string, GameObject>();
 		var cells = TacticsScene.Instance.formationGrid.CombatantList.Cells;
@@ -307,6 +371,8 @@
 		}
 
 		if (targetInfo != null) {
+			TintFocusedTargets(targetInfo, idToIcon);
+
             foreach (string src in targetInfo.Keys) {
                 GameObject srcObject = null;
                 if (!idToIcon.TryGetValue(src, out srcObject)) continue;
